A TcpDataList can be built and appended to, but nothing can find or drop a single entry by the server Uri it points to. Callers have to walk Datas by hand to check for an entry or remove one. The list should offer both lookups by Uri.

TcpDataList wraps a List<TcpData> and, besides the Datas property, offers only two things: appending a single TcpData, and appending another list's items by reference. Each TcpData pairs a server Uri with a local FilePath, so the Uri is the natural key for an entry. Still, no operation uses it. Any code that needs to know whether a Uri is already queued, or needs to drop one before resending, has to loop over Datas itself. Because Datas hands out the live inner list, that loop mutates shared state with no help from the class.

I want two methods beside the existing add methods. FindByUri returns the first entry whose Uri equals the argument, or null if none does. RemoveByUri drops every matching entry and returns how many it removed. I use exact ordinal string.Equals. Uri is stored as given elsewhere in this namespace, as with the server path in TcpDirectory, so there is no reason to normalise case or slashes. I could have used a predicate with List.RemoveAll, but a backward index loop matches the plain style of the file and avoids depending on a newer language feature.

Edge cases are few. The list may hold null items if a caller added them, so both methods skip nulls instead of throwing. Passing null as the uri works through the static string.Equals, which matches only items whose Uri was set to null. Removing every match, not only the first, matters because AddTcpData does not prevent duplicates. The list is shared by reference with whatever was assigned to Datas, so a removal also shows in the caller's list. I say so in a comment. Nothing existing changes: both add methods and the Datas property keep their behaviour.

Take a list holding Uris "DATA/a.txt", "DATA/b.txt" and "DATA/a.txt". Today there is no call for any lookup. With the change, FindByUri("DATA/b.txt") returns the second item and FindByUri("DATA/c.txt") returns null. RemoveByUri("DATA/a.txt") returns 2 and leaves only the "DATA/b.txt" entry. A test should pin down the removed count, the order of the remaining items, and the null result for a missing Uri.

@@ -57,11 +57,41 @@
 			inListTcpData.Add(data);
 		}
 
+		public TcpData FindByUri(string uri)
+		{
+			// Exact comparison; returns the first match or null when no entry has this Uri.
+			foreach (TcpData data in inListTcpData)
+			{
+				if (data != null && string.Equals(data.Uri, uri))
+				{
+					return data;
+				}
+			}
+			return null;
+		}
+
 		public void AddTcpData( TcpDataList list)
 		{
             // Items are appended by reference; passing this object to itself would add its own
             // items, throwing because the list changes while being read.
             inListTcpData.AddRange( list.Datas );
+		}
+
+		public int RemoveByUri(string uri)
+		{
+			// Removes every entry with this Uri and returns how many were removed. The list is
+			// shared with whatever was assigned to Datas, so the removal shows there too.
+			int removed = 0;
+			for (int i = inListTcpData.Count - 1; i >= 0; i--)
+			{
+				TcpData data = inListTcpData[i];
+				if (data != null && string.Equals(data.Uri, uri))
+				{
+					inListTcpData.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
 		}
 
     }
